The product attachment tests do not reliably show where an attachment's bytes end up. The hub handler test runs with Azure Blob storage off and on, but only compares downloads and attachment ids, so it passes even if both runs keep the bytes in the same place. The test with two files of one name has the same gap, and the database check accepts any non-null value, even an empty one. Each of these tests should fail when bytes are kept in the wrong storage, or when the database row holds the wrong content. Existing checks must stay.

The hub theory takes `azureBlobStorage` and hands it to the shop as `AzureBlobConfig:Enabled`, and after that the value plays no part in what the test expects. The assertions compare the text that `DownloadAsync` returns and the id that `IdAsync` finds on the product page. Both are the same whichever storage is used, so the "true" case proves nothing about the blob store beyond the shop still working with the setting on. A handler that ignored the setting and always wrote to the database row would pass both cases.

A concrete input makes this plain. With "true", a handler that wrongly puts "%PDF catalogue 2026" in the row still gives a download of "%PDF catalogue 2026", and the present `Assert.Equal` is satisfied. With the new check the test reads the row, finds 19 bytes where it expects null, and fails. With "false" and a correct handler, the row decodes to "%PDF catalogue 2026" and the check passes, and with "true" and a correct handler it passes because the row holds null.

The means to tell the storages apart is already in use: `StoredBytesAsync` gives the bytes held in the attachment row, and the first admin test relies on a non-null result to say that they stay there when no storage is configured. I would rather reuse that than ask the blob store directly. Talking to the store would tie the test to container and blob names, which belong to the plugin and not to the behaviour I want to pin. An empty row together with a correct download is enough to say the bytes live elsewhere.

In the hub test I derive `inDatabase` from the theory parameter, next to where the shop is built, and put the two expectations in a local function, `AssertStoredAsync`. It fits beside `IdAsync` and `DownloadAsync`, which are local functions too. It looks the id up again on every call instead of holding on to the first one, because the present assertions only require the id to stay when the bytes are unchanged. When they change, a handler may update the attachment or put a new one in its place, and I do not want to settle that question here. `IdAsync` hands the id back as digits matched from the link, so `int.Parse` is safe on it.

The check belongs after all three dispatches. The first covers adding, and the repeated one covers a handler that skips unchanged content but touches the row on the way. The last covers replacement, which probably runs through a different path in the handler and could easily write to the row while adding does not. With storage off, the last check also shows that the row itself holds "%PDF catalogue 2027" and not the 2026 text.

The test with two files of one name has the same blind spot. If the bytes sat in the database, each row would naturally keep its own content, and both downloads would match without any question of blobs colliding. That collision is the whole point of the test. Requiring null for `ids[0]` and `ids[1]` before the downloads makes sure the comparison, and the later deletion, are about files kept outside the database.

The first admin test has a smaller form of the problem. `Assert.NotNull` accepts an empty array, so a row with zero bytes would count as the database keeping the file. I keep that assertion and add a comparison of the decoded bytes with "%PDF manual of the backpack". An empty array then decodes to an empty string and fails. Decoding to text instead of comparing arrays gives a readable failure, and these contents are plain ASCII, so nothing is lost.

What I still have to check is that the hub handler really goes through the configured storage. The theory's two cases suggest it is meant to. If it does not, the "true" case will start failing, and the handler should then be corrected, not the assertion. The setting, the payloads and every existing comparison remain, so the only difference is that wrong storage now makes these tests fail. The cost is a few more page loads and row reads per case, which seems acceptable for tests that already build a whole shop.

@@ -128,7 +128,10 @@
         Assert.Contains("/Admin/ProductAttachment/", await admin.GetPageAsync("/Admin/Product/Edit/1"));
         var id = await UploadAndDownloadAsync(shop, admin);
         // With no storage configured, the bytes stay in the database row.
-        Assert.NotNull(await StoredBytesAsync(shop, id));
+        var stored = await StoredBytesAsync(shop, id);
+        Assert.NotNull(stored);
+        // An empty array is not null either, so the content is compared too.
+        Assert.Equal("%PDF manual of the backpack", Encoding.UTF8.GetString(stored!));
 
         // The refusal is checked only through the reply's success flag and message.
         var refused = await UploadAsync(admin, 1, "virus.exe", "MZ");
@@ -160,7 +163,9 @@
     [InlineData("true")]
     public async Task The_hub_handler_adds_a_file_to_the_product_and_replaces_it_when_its_bytes_change(string azureBlobStorage)
     {
-        // Runs once with Azure Blob storage off and once with it on.
+        // Runs once with Azure Blob storage off, when the database keeps the bytes, and once with
+        // it on, when the blob store keeps them.
+        var inDatabase = !bool.Parse(azureBlobStorage);
         await using var shop = new Shop(("AzureBlobConfig:Enabled", azureBlobStorage));
         // The same FileId goes with every dispatch, so each one describes the same file.
         var fileId = Guid.NewGuid();
@@ -178,18 +183,37 @@
         // one attachment on the page.
         async Task<string> IdAsync() => Assert.Single(Regex.Matches(await shop.Browse().GetPageAsync("/horsky-batoh-30-l"), "/Attachment/Download\\?attachmentId=(\\d+)").Select(m => m.Groups[1].Value).Distinct());
         async Task<string> DownloadAsync() => await shop.Browse().GetPageAsync($"/Attachment/Download?attachmentId={await IdAsync()}");
+        // The download reads the same from either storage, so the attachment's row tells them
+        // apart: it holds exactly the content, or no bytes when the blob store keeps them.
+        async Task AssertStoredAsync(string content)
+        {
+            var bytes = await StoredBytesAsync(shop, int.Parse(await IdAsync()));
+            if (inDatabase)
+            {
+                Assert.NotNull(bytes);
+                Assert.Equal(content, Encoding.UTF8.GetString(bytes!));
+            }
+            else
+            {
+                Assert.Null(bytes);
+            }
+        }
 
         await DispatchAsync("%PDF catalogue 2026");
         Assert.Equal("%PDF catalogue 2026", await DownloadAsync());
+        await AssertStoredAsync("%PDF catalogue 2026");
         // Sent again unchanged, the file is kept as it is.
         var id = await IdAsync();
         await DispatchAsync("%PDF catalogue 2026");
         // Unchanged bytes keep the same attachment id.
         Assert.Equal(id, await IdAsync());
+        await AssertStoredAsync("%PDF catalogue 2026");
         await DispatchAsync("%PDF catalogue 2027");
         // Changed bytes replace the content. IdAsync's Single inside DownloadAsync also proves no
         // second attachment was added.
         Assert.Equal("%PDF catalogue 2027", await DownloadAsync());
+        // The replacement goes to the same storage as the first file.
+        await AssertStoredAsync("%PDF catalogue 2027");
     }
 
     [Fact]
@@ -220,6 +244,10 @@
         await UploadAsync(admin, 1, "navod.pdf", "%PDF second manual");
         // Ids are sorted so the lower one is taken as the first upload.
         var ids = (await ListAsync(admin, 1)).Select(a => a.GetProperty("id").GetInt32()).Order().ToList();
+        // Rows in the database could never mix up their bytes, so both files must be kept outside
+        // it for the downloads below to prove anything.
+        Assert.Null(await StoredBytesAsync(shop, ids[0]));
+        Assert.Null(await StoredBytesAsync(shop, ids[1]));
         var guest = shop.Browse();
         Assert.Equal("%PDF first manual", await guest.GetPageAsync($"/Attachment/Download?attachmentId={ids[0]}"));
         Assert.Equal("%PDF second manual", await guest.GetPageAsync($"/Attachment/Download?attachmentId={ids[1]}"));
